In TryReplaceLastWorkflow, the check that a living process does not wait at a node the new workflow lacks is buried in nested loops, with the refusal text and the return at the deepest level. This makes the replacement rule hard to read and risky to change. Make the rule easy to follow, with the same refusals, the same message text and the same order of checks.

For each process that is neither COMPLETED nor TERMINIATED, the present code goes through three work item states, then through the items in each state. It asks whether workflow.Nodes.find knows the item's ActiveNodeName, and on a miss it sets failedMessage and returns false. So two different jobs sit in one nest: searching a process for an item that would lose its node, and deciding what a hit means for the replacement. The out parameter and the return from the public method stand four levels below the method body, and the reader has to unwind them to see that the first hit ends everything.

I want the search to be a private static method of its own, FindItemAtMissingNode, which returns the first such item or null. The process loop then reads as the rule itself: skip finished processes, look for a stranded item, refuse if there is one. The message stays with the caller, because failedMessage belongs to the public method's contract and the search has no need to know about it. The helper receives runtime and env instead of obtaining them, so the same storage and environment objects go on serving every process.

Returning just the node name would be shorter, but I reject it. If an item's ActiveNodeName were null and the lookup found nothing for it, the present code would refuse, while a null name coming back from the helper would look like "nothing found" and let the deployment through. Returning the BaseWorkItem keeps the two cases apart, and the caller can still read ActiveNodeName for the text. An iterator yielding all waiting items would also flatten the loops, but it would leave the node lookup in the public method, and that lookup is the part that deserves a name.

Take a process P1 that is still running, with one SUSPENDED item at node Review, and a new workflow without Review. Today the INACTIVE and ACTIVE queries give nothing, the SUSPENDED query gives the item, find returns null, and the method returns false with a message holding P1's Guid and Review. With the helper the three queries run in the same order, the item comes back, and the caller formats the same text from the same two values. If the new workflow does have Review, the helper returns null, the loop moves on, and after the last process storage.deploy is called with last.Version as before.

The search still stops at the first hit, so no later state or process is queried after a refusal. The engine lookup that MessageService and ProcessService rely on is not involved. A test should pin down a refusal for each of the three states, with the exact message, and a finished process whose items are ignored. It should also cover a replacement that goes through with failedMessage null because every waiting node still exists.

@@ -79,21 +79,30 @@
             {
                 if (process.State == EnumProcessState.COMPLETED || process.State == EnumProcessState.TERMINIATED)
                     continue;
-                foreach (EnumWorkItemState state in new[] { EnumWorkItemState.INACTIVE, EnumWorkItemState.ACTIVE, EnumWorkItemState.SUSPENDED })
+                BaseWorkItem stranded = FindItemAtMissingNode(runtime, process, env, workflow);
+                if (stranded != null)
                 {
-                    foreach (BaseWorkItem item in runtime.getItemsByStatus(process.Guid, state, env))
-                    {
-                        if (workflow.Nodes.find(item.ActiveNodeName) == null)
-                        {
-                            failedMessage = string.Format("流程实例（{0}）正处于节点{1}，新的工作流中没有该节点", process.Guid, item.ActiveNodeName);
-                            return false;
-                        }
-                    }
+                    failedMessage = string.Format("流程实例（{0}）正处于节点{1}，新的工作流中没有该节点", process.Guid, stranded.ActiveNodeName);
+                    return false;
                 }
             }
             storage.deploy(workflow, last.Version);
             failedMessage = null;
             return true;
+        }
+
+        /// <summary>The process's first unfinished work item at a node the workflow lacks; null if there is none.</summary>
+        private static BaseWorkItem FindItemAtMissingNode(EngineStorage runtime, ProcessInstance process, WorkflowEnv env, com.miletra.dna.workflow.define.Workflow workflow)
+        {
+            foreach (EnumWorkItemState state in new[] { EnumWorkItemState.INACTIVE, EnumWorkItemState.ACTIVE, EnumWorkItemState.SUSPENDED })
+            {
+                foreach (BaseWorkItem item in runtime.getItemsByStatus(process.Guid, state, env))
+                {
+                    if (workflow.Nodes.find(item.ActiveNodeName) == null)
+                        return item;
+                }
+            }
+            return null;
         }
 
         [Obsolete("不再支持", true)]
